When the mark-complete flow has already stored the completion and charged the fee, any error while recording the activity, 100% or backlog awards makes the whole flow report "nothing happened". The game stays completed and paid for, but there is no toast, no server sync and no promotion. Callers are also told nothing was recorded. An award failure should be logged and the paid completion returned as normal.

The award section of `RunMarkCompleteFlowAsync` runs after `completedService.AddAsync` has reserved the record, `SpendCreditsAsync` has taken the fee and `StampLibraryCompletion` has marked the library game. In that section `GetDedupeKey`, `HasBeenAwardedAsync`, the `tracker.Track` calls, `RecordBacklogCompleted` and `MarkAwardedAsync` are all awaited or called without a guard. An exception from any of them falls through to the outer `catch (Exception exMC)`, which logs and returns null. The early exits before the charge are right to return null. At this point, though, null is wrong: the record is stored, the credits are gone and the library game is stamped. The caller is still told nothing happened, and everything after the award section is skipped. That means the promotion of non-library completions, the toast, the summary overlay, `refreshTab` and the background task that pushes the record to the server with `SyncUpAsync`.

Take a concrete case. `tracker.Track(ActivityType.GameMarkedComplete, ...)` throws because the activity store fails to write. Today the flow logs "EXCEPTION: ..." and returns null. A caller like the retro page, which keeps the result in `done`, treats that as no completion, even though the record exists locally and the fee was paid. The server never receives the record because the `Task.Run` block is never reached. With the change the same failure logs an "Award bookkeeping failed" line and the flow carries on. The completion is promoted if needed, the toast and overlay appear, the record is synced, and the `CompletedGame` is returned.

I want to wrap the whole award section, from computing the dedupe key through `MarkAwardedAsync`, in one try/catch that logs through `LogCompletionFlow`. I considered rolling the completion back instead, as the fee-failure path does. That would be wrong here: the fee is already spent and the completion itself is valid, and only the bookkeeping failed. I also considered wrapping just the tracker calls. That leaves `HasBeenAwardedAsync` and the backlog signal able to abort the flow, so a single block is simpler and covers every awaited step in that section. The promotion block just below already uses this same catch-and-log pattern, so the new handler matches the file's style.

The existing comment about marking still holds. `MarkAwardedAsync` stays last inside the guarded block, so a failure earlier in it leaves the key unmarked, and a later completion of the same game can award again. If `MarkAwardedAsync` itself throws, the awards already went out but the key stays unmarked. That is the same retry behaviour as today, minus the false null. The method summary currently says null is returned when "any step threw". That is no longer true, so it needs to say that a failure while awarding is logged and the completion is still returned. `GameCompletedOverlay.ShowSummary` stays unguarded, so I won't claim every later step is protected.

A test should make the activity tracker throw during a successful mark-complete and assert three things: the returned game is not null, the record remains in the completed service, and the dedupe key is not marked as awarded. A second case with a working tracker should show unchanged behaviour: the key is marked and the game is returned.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Returns the stored completion, or null when the user cancelled, was refused, could not pay,
-    /// or any step threw. The seeded game's CompletedDate may be overwritten before the dialog
-    /// opens.
+    /// or a step before the fee was charged threw. A failure while awarding activity, 100% or
+    /// backlog credit for a stored and paid completion is logged, and the completion is still
+    /// returned. The seeded game's CompletedDate may be overwritten before the dialog opens.
     /// </summary>
     public static async Task<CompletedGame?> RunMarkCompleteFlowAsync(
         CompletedGame seededGame,
@@ -192,32 +193,41 @@
 
             // Awards are keyed by the dedupe key rather than the record id, so a game removed and
             // marked again does not repeat activity, backlog or 100% awards.
-            var dedupeKey = completedService.GetDedupeKey(game);
-            var alreadyAwarded = await completedService.HasBeenAwardedAsync(dedupeKey);
-
-            if (!alreadyAwarded)
-            {
-                var tracker = App.Services.GetService<ActivityTracker>();
-                if (tracker != null)
-                {
-                    await tracker.Track(ActivityType.GameMarkedComplete, game.GameTitle, 0, null, null);
-                    if (game.HundredPercent)
-                        await tracker.Track(ActivityType.GameHundredPercented, game.GameTitle, 0, null, null);
-                }
-
-                // Backlog outcome: if this game was on a backlog queue, record that it
-                // was completed. Counted on the first award only, keyed by the game's
-                // source id (or its title when there is none).
-                if (WasOnBacklog(game, owner))
-                {
-                    EvmeRen.Services.Server.ActivityEvents.RecordBacklogCompleted(
-                        string.IsNullOrEmpty(game.SourceGameId) ? game.GameTitle : game.SourceGameId);
-                    try { EvmeRen.Services.Career.AchievementProgressSignals.BacklogItemCompleted(); } catch { }
-                }
-
-                // Marked only after tracking and backlog signals run. An exception above leaves
-                // the key unmarked, and a later completion can award again.
-                await completedService.MarkAwardedAsync(dedupeKey);
+            // The completion is already stored and paid for, so an award failure is logged and
+            // the flow carries on instead of reporting that nothing happened.
+            try
+            {
+                var dedupeKey = completedService.GetDedupeKey(game);
+                var alreadyAwarded = await completedService.HasBeenAwardedAsync(dedupeKey);
+
+                if (!alreadyAwarded)
+                {
+                    var tracker = App.Services.GetService<ActivityTracker>();
+                    if (tracker != null)
+                    {
+                        await tracker.Track(ActivityType.GameMarkedComplete, game.GameTitle, 0, null, null);
+                        if (game.HundredPercent)
+                            await tracker.Track(ActivityType.GameHundredPercented, game.GameTitle, 0, null, null);
+                    }
+
+                    // Backlog outcome: if this game was on a backlog queue, record that it
+                    // was completed. Counted on the first award only, keyed by the game's
+                    // source id (or its title when there is none).
+                    if (WasOnBacklog(game, owner))
+                    {
+                        EvmeRen.Services.Server.ActivityEvents.RecordBacklogCompleted(
+                            string.IsNullOrEmpty(game.SourceGameId) ? game.GameTitle : game.SourceGameId);
+                        try { EvmeRen.Services.Career.AchievementProgressSignals.BacklogItemCompleted(); } catch { }
+                    }
+
+                    // Marked only after tracking and backlog signals run. An exception above leaves
+                    // the key unmarked, and a later completion can award again.
+                    await completedService.MarkAwardedAsync(dedupeKey);
+                }
+            }
+            catch (Exception awardEx)
+            {
+                LogCompletionFlow("Award bookkeeping failed (suppressed, the completion is kept): " + awardEx.Message);
             }
 
             // Give non-library completions a Library identity.
